Generating matter invitations for several entities at once can invite the same entity more than once. Duplicates are only suppressed among the related entities of a single listed entity. So an entity that is listed twice, a related entity shared by two listed entities, or a listed entity that is also related to another one each get a separate invitation. Each call should produce exactly one invitation per distinct entity, in the order each is first reached, and still commit or roll back as a whole. The instance should also stop depending on connection state left over between calls.

Today GenerateInvitations opens one connection and one transaction, stores them in the _conn and _tran fields, and walks the entity list. For each entity it calls GenerateInvitation, which does two things in one pass. It inserts the entity itself, unless onlyNonPeople rules it out. Then it looks up related entities, keeps those whose cmre_reason is in the relationship list, and inserts them too. The inserts go through AddInvitation, which takes the connection and transaction from the fields.

The only duplicate check is relatedEntities.Contains(row.cmre_child). relatedEntities is a local list that is created fresh for each listed entity, so it only stops the same child from being added twice for one parent. The comment before the final foreach in GenerateInvitation already admits this. A child shared by two listed entities, or a child that is also in the list itself, is invited more than once. The listed entity is never checked at all, so a list that names the same entity twice invites it twice. The stored procedure is called with action "Add" and id 0, which probably creates a new row each time rather than merging. Callers therefore end up with duplicate invitation rows for one matter.

Here is a concrete case. The entities are E1 and E2, relationships holds DIR, onlyNonPeople is false, and both E1 and E2 have C1 as a child with reason DIR. The present code inserts E1, then C1, then E2, then C1 again, which is four inserts and two for C1. Another case: the entities are E1 and C1, and E1 has C1 as a DIR child. Today that gives E1, C1, then C1 again as a listed entity, which is three inserts. The same entity listed twice with no relationships gives two inserts.

The root cause is structural. Deciding who to invite and writing the invitations are interleaved per entity. No step ever sees the whole batch. I want to split the work into two phases. First, collect the complete ordered list of invitees for the whole call. Then insert one invitation per entry. Once a single list exists for the call, deduplicating is a Contains check before each append. Order is preserved because every entity keeps the position where it was first reached. In the first example the new code inserts E1, C1 and E2, which is three rows. In the second it inserts E1 and C1, which is two. The relative order of the survivors is exactly what the present code produces, with later repeats simply dropped.

A smaller fix suggests itself: hoist relatedEntities up into GenerateInvitations and pass it down, leaving the insert calls where they are. That would catch shared children. The listed entity itself would still need its own check before its AddInvitation, so the dedup rule would live in two places. Gathering first and writing afterwards keeps one rule in one helper. It also makes the write loop trivially one insert per distinct entity, which is easy to reason about and to test.

So GenerateInvitation becomes CollectInvitees. It no longer needs matterNo or actUser, and it receives the shared invitee list instead. Where it used to call AddInvitation for the entity it now calls a small AddInvitee helper, which appends only when the entity is not already present. The related-entity loop uses the same helper. That makes the old local relatedEntities list and its trailing insert loop unnecessary. The comment about duplicate children is rewritten to say that children already collected for an earlier entity are skipped as well. The stale comment about repeat invitations goes away, because it stops being true. The GetEntityType comment now says "collected" rather than "invited", which keeps its point about empty types.

The onlyNonPeople behaviour stays as it is. A listed entity whose type starts with "P" is still not added, and its related entities are still gathered. A skipped entity is deliberately not put into the list. If it later turns up as a related child of another listed entity, it is still invited, exactly as today, because children have never been rechecked for type. Marking skipped entities as seen would quietly change that and is not what this task asks for.

The comparison stays the exact, case-sensitive string match that List.Contains already gives. The existing child check used the same thing, so nothing about how two entity numbers are judged equal changes. I use a List rather than a keyed collection so that order is kept without extra bookkeeping. Batches here are probably small enough that a linear Contains does not matter.

Once all inserts happen in one loop inside GenerateInvitations, there is no longer any reason to keep the connection and transaction in fields. The header comment and the field docs both warn that AddInvitation only works while GenerateInvitations has set them, and that one instance must not run two calls at once. The class is a MarshalByRefObject, so a shared instance serving overlapping calls is plausible. I turn both into locals, conn and tran, and pass them to AddInvitation explicitly. That removes the hidden coupling and makes each call independent. The fields are private, so nothing outside the class can depend on them.

Error handling has to stay the same for callers. The collection phase calls GetEntityType and the related-entities manager. These used to run inside the try block, and a SystemException from them was wrapped in ServiceException with "Error adding invitation". So I keep collection inside the try, after BeginTransaction, and add a comment explaining why. The catch still attempts a rollback, swallows any failure from it, and throws the same ServiceException. tran starts as null. If BeginTransaction itself fails, the rollback attempt throws inside the inner try and is swallowed. Before, it would have acted on whatever _tran held from an earlier call and probably failed and been swallowed too. Either way the caller sees the same wrapped exception. The finally block closes conn under the same ConnectionState.Open check.

One difference in timing is worth noting. All lookups now run before the first insert, instead of alternating with inserts. Lookups go through their own managers and probably their own connections. Any inserts were uncommitted until the end anyway. So the rows that end up committed, or rolled back, are the same set apart from the removed duplicates.

AddInvitation keeps its parameters and statement unchanged: action "Add", id 0, status "CR", empty remarks, and two DateTime.Now reads. Its signature gains the connection and transaction at the front, and its doc comment says where they come from now. It stays private, so no caller outside the class is affected. The public signature of GenerateInvitations is unchanged, and so is its void return.

The header comment at the top describes the old field mechanism. I rewrite it to describe the two phases, the once-per-call guarantee with its three duplicate cases, and the per-call connection and transaction. The all-or-nothing commit sentence stays. The GenerateInvitations doc gets one extra sentence about invitees being collected before the first insert, and its reference to the per-entity helper now names CollectInvitees.

A test should pin down a few things. Listing the same entity twice yields one insert. Two listed entities sharing a matching child yield three inserts in the order parent, child, parent. A listed entity that is also a child of an earlier one is inserted once, at its first position. With onlyNonPeople, a "P" entity is not inserted but its matching children are. A failure in the related-entity lookup partway through still surfaces as the same ServiceException, with nothing committed.

@@ -1,9 +1,12 @@
 /*
  * Adds invitation records that link entities to a matter. It can also invite related entities
- * whose relationship reason is in a given list. GenerateInvitations stores its connection and
- * transaction in the _conn and _tran fields. GenerateInvitation and AddInvitation depend on those
- * fields, so AddInvitation works only while GenerateInvitations has set them. All invitations from
- * one call are committed together or rolled back together.
+ * whose relationship reason is in a given list. GenerateInvitations first works out the complete
+ * list of entities to invite for the whole call, in the order each is first reached, and then
+ * inserts one invitation per entity. An entity reached more than once in the same call, whether
+ * it is listed twice, shared as a related entity by two listed entities, or both listed and
+ * related, is invited only once. The connection and transaction are local to each call and are
+ * passed to AddInvitation. All invitations from one call are committed together or rolled back
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,40 +24,40 @@
     public class MatterPartyManager : MarshalByRefObject
     {
 
-        /// <summary>
-        /// Replaced at each GenerateInvitations call. AddInvitation reads it, so one instance
-        /// should run only one GenerateInvitations call at a time.
-        /// </summary>
-        private IDbConnection _conn;
-
-        /// <summary>
-        /// The transaction that AddInvitation attaches to every insert. It is committed or rolled
-        /// back by GenerateInvitations.
-        /// </summary>
-        private IDbTransaction _tran;
-
         public MatterPartyManager()
         {
         }
 
         /// <summary>
         /// relationships, onlyNonPeople and filter apply to every entity in the list. Only the
-        /// entity numbers change from one GenerateInvitation call to the next.
+        /// entity numbers change from one CollectInvitees call to the next. Every entity that
+        /// would be invited is collected before the first insert, so each one is invited once
+        /// per call however many times it is reached.
         /// </summary>
         public void GenerateInvitations(List<string> entities, int matterNo, List<string> relationships, bool onlyNonPeople, string filter, string actUser)
         {
-            _conn = SqlManager.CreateConnection(true);
+            IDbConnection conn = SqlManager.CreateConnection(true);
+            IDbTransaction tran = null;
             
             try
             {
-                _tran = _conn.BeginTransaction();
+                tran = conn.BeginTransaction();
+
+                // The lookups stay inside the try block, so a failure while working out the
+                // invitees is reported and rolled back in the same way as a failed insert.
+                List<string> invitees = new List<string>();
 
                 foreach (string entityNo in entities)
                 {
-                    GenerateInvitation(entityNo, matterNo, relationships, onlyNonPeople, filter, actUser);
+                    CollectInvitees(entityNo, relationships, onlyNonPeople, filter, invitees);
+                }
+
+                foreach (string person in invitees)
+                {
+                    AddInvitation(conn, tran, matterNo, person, actUser);
                 }
                 
-                _tran.Commit();
+                tran.Commit();
 
             }
             catch(SystemException se)
@@ -63,7 +66,7 @@
                 // the rollback failure.
                 try
                 {
-                    _tran.Rollback();
+                    tran.Rollback();
                 }
                 catch
                 {
@@ -75,36 +78,35 @@
             }
             finally
             {
-                if (_conn.State.Equals(ConnectionState.Open))
-                {
-                    _conn.Close();
-                }
-            }
-        }
-        
-        /// <summary>
-        /// With onlyNonPeople, the entity is invited only when its type is non-null and does not
+                if (conn.State.Equals(ConnectionState.Open))
+                {
+                    conn.Close();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// With onlyNonPeople, the entity is collected only when its type is non-null and does not
         /// start with "P". Related entities are collected in either case, even when the entity
-        /// itself was skipped.
-        /// </summary>
-        private void GenerateInvitation(string entityNo, int matterNo, List<string> relationships, bool onlyNonPeople, string filter, string actUser)
-        {
-            List<string> relatedEntities = new List<string>();
-
+        /// itself was skipped. Entities already in invitees are not added again, so invitees keeps
+        /// the order in which each entity was first reached during the call.
+        /// </summary>
+        private void CollectInvitees(string entityNo, List<string> relationships, bool onlyNonPeople, string filter, List<string> invitees)
+        {
             if (onlyNonPeople)
             {
                 string entityType = this.GetEntityType(entityNo);
 
                 // GetEntityType returns an empty string when no details row exists. An empty
-                // string does not start with "P", so such an entity is still invited.
+                // string does not start with "P", so such an entity is still collected.
                 if (entityType != null && !entityType.StartsWith("P"))
                 {
-                    AddInvitation(matterNo, entityNo, actUser);
+                    AddInvitee(entityNo, invitees);
                 }
             }
             else
             {
-                AddInvitation(matterNo, entityNo, actUser);
+                AddInvitee(entityNo, invitees);
             }
 
             if (relationships != null && relationships.Count > 0)
@@ -117,24 +119,27 @@
                 
                 foreach (RelatedEntitiesDataSet.RelatedEntitiesRow row in relatedEntitiesDataSet.RelatedEntities)
                 {
-                    if (this.FindRelationship(row.cmre_reason, relationships) && !relatedEntities.Contains(row.cmre_child))
+                    if (this.FindRelationship(row.cmre_reason, relationships))
                     {
-                                                // Duplicate children are skipped, so a child
-                                                // reached through two matching relationships is
-                                                // added once.
-                                                relatedEntities.Add(row.cmre_child);
+                                                // AddInvitee skips duplicates, so a child reached
+                                                // through two matching relationships, or already
+                                                // collected for an earlier entity, is added once.
+                                                AddInvitee(row.cmre_child, invitees);
                     }
                 }
             }
-            
-            // relatedEntities is local to this call. A child shared by two entities in the list,
-            // or one that is also in the list itself, is therefore invited more than once.
-            foreach (string person in relatedEntities)
-            {
-                AddInvitation(matterNo, person, actUser);
-            }
-
-
+        }
+
+        /// <summary>
+        /// Appends entityNo to invitees unless it is already there. The match is the same exact,
+        /// case-sensitive comparison that List.Contains makes.
+        /// </summary>
+        private void AddInvitee(string entityNo, List<string> invitees)
+        {
+            if (!invitees.Contains(entityNo))
+            {
+                invitees.Add(entityNo);
+            }
         }
         
         /// <summary>
@@ -170,10 +175,11 @@
         
         /// <summary>
         /// Inserts one invitation with status "CR" through gsp_ma_cmat_Update, using action "Add"
-        /// and id 0. It runs on the shared _conn and _tran, so it becomes part of the caller's
-        /// transaction. The two DateTime.Now reads are separate calls and may differ slightly.
-        /// </summary>
-        private void AddInvitation(int matterNo, string person, string actUser)
+        /// and id 0. It runs on the connection and transaction passed in by GenerateInvitations,
+        /// so it becomes part of that call's transaction. The two DateTime.Now reads are separate
+        /// calls and may differ slightly.
+        /// </summary>
+        private void AddInvitation(IDbConnection conn, IDbTransaction tran, int matterNo, string person, string actUser)
         {
             StoredProcStatement sql = new StoredProcStatement("gsp_ma_cmat_Update");
 
@@ -188,8 +194,8 @@
             sql.Parameters.Add(new Parameter("p_cmat_status_date", DateTime.Now));
 
             IDbCommand cmd = sql.Command;
-            cmd.Connection = _conn;
-            cmd.Transaction = _tran;
+            cmd.Connection = conn;
+            cmd.Transaction = tran;
             
             SqlManager.ExecuteNonQuery(cmd);
         }
